The breadcrumb trail map gives the trail's start and end as bare clock times. When a trail runs past midnight or over several days, those times mislead: a trail from one morning to a slightly later time two days on reads like a short trip. For such trails both labels should also say which day they belong to. Trails within a single day should read exactly as they do now.

Init fills two display strings, BreadcrumbTrailStartDate and BreadcrumbTrailEndDate, by formatting the trip's start and end with TITLE_DATETIME_FORMAT. That format is twelve-hour time plus an AM/PM marker and nothing else, so the calendar day is dropped even though the full DateTime values are stored just above. For a trail inside one day that is fine. Once the end falls on a later day, the pair of labels no longer says how the two times relate, and the reader has to guess.

Take a trail starting on 3 March at 09:10 and ending on 5 March at 09:25. Today the labels read "09:10 AM" and "09:25 AM", which looks like a quarter of an hour. With the day included they read, under an English culture, "Mar 3, 09:10 AM" and "Mar 5, 09:25 AM". A trail from 09:10 to 14:05 on the same day keeps "09:10 AM" and "02:05 PM", because it still goes through the existing format unchanged.

I could put the day on every label, but that adds noise to the ordinary case and changes text that is already clear. I could also date only the end label, yet that leaves the reader to work out the start day from elsewhere. So I choose one format for the pair: a second constant with the month and day in front of the same time pattern, picked by a small helper that compares the two dates. The month name matters for trails that cross a month boundary, and the year adds little to something this short. Both formats go through string.Format with the current culture, so the month abbreviation follows the device language just as the AM/PM marker does.

The comparison has to be on calendar dates and not on elapsed time. A trail from 23:40 to 00:20 lasts forty minutes but spans two days and needs the day; one from 00:10 to 23:50 lasts almost a full day and does not. An end at exactly midnight belongs to the next day, so it gets dated too, which matches the "12:00 AM" it prints. I test for an end date later than the start date, not merely different from it: if an end time ever arrives unset, it sits far before the start, and a made-up day on the label would be worse than the plain time it gets now.

The two properties keep their names and string type, and the stored DateTime values are untouched, so whatever binds to them keeps working. The dated text is longer, so the page layout still has to be checked for room on narrow screens. Tests should pin the culture and cover a same-day trail, the forty-minute trail over midnight, an end at exactly midnight, a trail of several days, and an end earlier than the start.

@@ -49,6 +49,11 @@
         /// Twelve-hour time with an AM/PM marker, so 14:05 formats as "02:05 PM".
         /// </summary>
         private const string TITLE_DATETIME_FORMAT = "{0:hh:mm tt}";
+        /// <summary>
+        /// The same time with the month and day in front, so 14:05 on 3 March formats as
+        /// "Mar 3, 02:05 PM" under an English culture.
+        /// </summary>
+        private const string TITLE_MULTI_DAY_DATETIME_FORMAT = "{0:MMM d, hh:mm tt}";
         private readonly ICoreServices _services;
         private readonly AppDialogServices _appDialogServices;
 
@@ -141,8 +146,10 @@
 
             BreadcrumbTrailStartDateTime = args.TripStartTime;
             BreadcrumbTrailEndDateTime = args.TripEndTime;
-            BreadcrumbTrailStartDate = string.Format(TITLE_DATETIME_FORMAT, args.TripStartTime);
-            BreadcrumbTrailEndDate = string.Format(TITLE_DATETIME_FORMAT, args.TripEndTime);
+            // Both labels share one format, so either both name their day or neither does.
+            var titleFormat = GetTitleDateTimeFormat(BreadcrumbTrailStartDateTime, BreadcrumbTrailEndDateTime);
+            BreadcrumbTrailStartDate = string.Format(titleFormat, BreadcrumbTrailStartDateTime);
+            BreadcrumbTrailEndDate = string.Format(titleFormat, BreadcrumbTrailEndDateTime);
             _breadcrumbSnapshotDtoList = args.Breadcrumbs;
 
             InitialCameraPosition = CameraUpdateFactory.NewCameraPosition(
@@ -243,6 +250,18 @@
                 });
         }
 
+        /// <summary>
+        /// Picks the format that names the day when the trail ends on a later calendar day than it
+        /// starts, however short it is; otherwise the time alone is enough.
+        /// </summary>
+        private static string GetTitleDateTimeFormat(DateTime startTime, DateTime endTime)
+        {
+            // An end before the start, such as an unset end time, keeps the plain time format.
+            var endsOnLaterDay = endTime.Date > startTime.Date;
+
+            return endsOnLaterDay ? TITLE_MULTI_DAY_DATETIME_FORMAT : TITLE_DATETIME_FORMAT;
+        }
+
         private void DidChangeCamera(object sender, CameraIdledEventArgs e)
         {
             // Both values are cut to whole degrees, so when the stored rotation and the new
